The ad tests repeat the same few shapes over and over. There is the start-then-drain-output pair, and there are long `Menu.Shown(...) || Menu.Shown(...)` or `&&` chains wrapped in a single assertion. When one of those chains fails, the report only says a boolean was wrong. It does not say which button was unexpectedly shown or hidden, so every failure needs a debugging run to find the button. I want each button's visibility checked and reported on its own, and the repeated setup expressed once. No check should become weaker and no timing should change.

The test class drives the menu scene through `Menu` and checks button visibility with `Menu.Shown(name)`. It does this in two ways. Either a single name is wrapped in `Assert.True` or `Assert.False`, or several names are combined with `||` or `&&` into one boolean. The combined form shows up in several tests. `PeriodicShowHides65SecondsThenShows15` uses it three times. `DontShowNeverShowsTheButtons` ORs three buttons. `OnlyVoteButtonModeShowsTheVoteButtonAlone` ORs two, and the first assertion of the show-mode test ANDs two.

The weakness is in the failure report, not in what is checked. Take `Assert.False(Menu.Shown("BtnMoreGames") || Menu.Shown("BtnVoteGame") || Menu.Shown("BtnNotificationCount"))`. If it fails, xunit receives the single value true and reports a bare true/false mismatch. Nothing in the message says which of the three buttons was visible. The same holds for the `&&` chains. In the periodic test, if `BtnVoteGame` fails to appear after 65.1 s, the assertion only reports false. Anyone reading it has to rerun the test or add prints to learn that the vote button, and not the more-games button or the badge, was the one missing.

The second repetition is the opening pair `Menu.Start(); Menu.Printed();`. Three tests use it: the back-press test, the More Games test and the Vote test. The second call exists only to drain whatever the start printed, so the later `Menu.Printed()` checks see only their own output. Repeated three times, the pair hides that intent. A reader has to recognise that a call whose result is discarded is deliberate.

I plan three small static helpers at the top of the class. `AssertShown(params string[] names)` loops over the names and calls `Assert.True(Menu.Shown(name), name + " is expected shown")`. `AssertHidden` does the same with `Assert.False` and "is expected hidden". `StartQuietly()` calls `Menu.Start()` and then `Menu.Printed()`, with a comment explaining why the output is drained. Every combined visibility assertion and every single-name one becomes a call to one of the two assertion helpers. The three start-and-drain openings become `StartQuietly()`.

I considered a helper that takes the whole chain as a lambda, or one that returns the first offending name. The params loop is simpler. It also keeps each button as its own xunit assertion with a user message that names it. The loop stops at the first failing name, which is the name the report needs.

I also weighed whether the per-name form could change what passes. It cannot. In the old `||` chain inside `Assert.False`, a pass requires every operand to be false, so short-circuiting never skips one. In the old `&&` chain inside `Assert.True`, a pass requires every operand to be true, so again all of them are evaluated. `Menu.Shown` is therefore called for exactly the same names in the passing case, and a pass under the old lines is a pass under the new ones. A failure is still a failure, now with the button named. Nothing is loosened. The same buttons are required shown or hidden at the same moments.

I leave some lines alone on purpose. `InterstitialIsShownOnce1Point5SecondsAfterAMission` calls `Menu.Start()` and then immediately runs `pref showImpression 1`. It never drains output after the start, so it must not use `StartQuietly`. `ShowModeShowsMoreGamesButtonAgainEvery40Seconds` calls `Menu.Printed()` only after deactivating `BtnMoreGames`. That drain belongs to the deactivation, not to the start, so that test also keeps its plain `Menu.Start()`. The tests that start with type and mode arguments keep their explicit calls too, since `StartQuietly` takes no arguments and those tests do not drain.

Two examples show the difference. In `OnlyVoteButtonModeShowsTheVoteButtonAlone`, suppose `BtnNotificationCount` is wrongly visible while `BtnMoreGames` is hidden. The old line evaluates false || true, which is true, and `Assert.False` fails without naming anything. The new `AssertHidden("BtnMoreGames", "BtnNotificationCount")` passes on `BtnMoreGames`, then fails on the badge with the message "BtnNotificationCount is expected hidden". In the show-mode test, if `BtnMoreGames` is still hidden after `wait 0.2` at 40.1 s, the old `Assert.True(Menu.Shown("BtnMoreGames"))` gives a bare failure. The new call reports "BtnMoreGames is expected shown".

The More Games and Vote tests also check that `PnlLoading` is not shown. These become `AssertHidden("PnlLoading")`, so a stuck loading panel is named as well. The Vote test's `BtnVoteFor` checks around `load Menu` become `AssertShown` and `AssertHidden` with no change to their order relative to the `Run` calls. In the AdColony badge test, the two checks around the direct `AdColony.OnAdAvailabilityChange` calls use the helpers too, so a wrong zone decision reports the badge by name.

The timing comments in the periodic and show-mode tests stay accurate. No wait value changes, and each assertion stays between the same `Menu.Run` calls. The header comment says each test first calls `Menu.Start`. That remains true, since `StartQuietly` calls it first.

What these tests should pin down does not move. The periodic type keeps both buttons hidden under 65 s, shows all three just past it, and hides the two buttons again 15 s later. The don't-show type never shows any of the three within 81 s. The vote-only mode shows the vote button alone. The difference is that each of those claims is now checked and reported per button.

The helpers use only `Assert.True`/`Assert.False` overloads that take a user message, which xunit already provides, and `Menu.Shown`, `Menu.Start` and `Menu.Printed`, which the file already calls in the same way. No new import is needed. The helpers are private statics, so nothing outside the class depends on their names.

@@ -10,10 +10,27 @@
 
 public class AdsTests {
 
+	// Starts the menu and drains what the start printed, so later checks see only their own output.
+	static void StartQuietly() {
+		Menu.Start();
+		Menu.Printed();
+	}
+
+	// Checks each named object on its own, so a failure names the one that is not shown.
+	static void AssertShown(params string[] names) {
+		foreach (string name in names)
+			Assert.True(Menu.Shown(name), name + " is expected shown");
+	}
+
+	// Checks each named object on its own, so a failure names the one that is shown.
+	static void AssertHidden(params string[] names) {
+		foreach (string name in names)
+			Assert.False(Menu.Shown(name), name + " is expected hidden");
+	}
+
 	[Fact]
 	public void BackPressQuitsOnlyWhenStartAppShowedNothing() {
-		Menu.Start();
-		Menu.Printed();
+		StartQuietly();
 		Menu.Run("Ads setImpression");
 		Assert.Equal("StartApp: ad shown", Menu.Printed().Trim());
 		Menu.Run("Ads setImpression");
@@ -36,16 +53,16 @@
 	[Fact]
 	public void ShowModeShowsMoreGamesButtonAgainEvery40Seconds() {
 		Menu.Start();
-		Assert.True(Menu.Shown("BtnMoreGames") && Menu.Shown("BtnNotificationCount"));
-		Assert.False(Menu.Shown("BtnVoteGame"));
+		AssertShown("BtnMoreGames", "BtnNotificationCount");
+		AssertHidden("BtnVoteGame");
 		Assert.Contains(Menu.Text("BtnNotificationCount"), new[] { "1", "2" });
 		Menu.Find("BtnMoreGames").SetActive(false);
 		Menu.Printed();
 		// 39.9 s rounds to 1995 frames, just under 40 s; the next 0.2 s crosses it.
 		Menu.Run("wait 39.9");
-		Assert.False(Menu.Shown("BtnMoreGames"));
+		AssertHidden("BtnMoreGames");
 		Menu.Run("wait 0.2");
-		Assert.True(Menu.Shown("BtnMoreGames"));
+		AssertShown("BtnMoreGames");
 		Assert.Equal("sound: notification", Menu.Printed().Trim());
 	}
 
@@ -55,11 +72,11 @@
 		// 64.9 s stays under 65; after 0.2 s more, at 65.1 s, the buttons show, and 15 s later, at
 		// 80.1 s, they are expected hidden again.
 		Menu.Run("wait 64.9");
-		Assert.False(Menu.Shown("BtnMoreGames") || Menu.Shown("BtnVoteGame"));
+		AssertHidden("BtnMoreGames", "BtnVoteGame");
 		Menu.Run("wait 0.2");
-		Assert.True(Menu.Shown("BtnMoreGames") && Menu.Shown("BtnVoteGame") && Menu.Shown("BtnNotificationCount"));
+		AssertShown("BtnMoreGames", "BtnVoteGame", "BtnNotificationCount");
 		Menu.Run("wait 15");
-		Assert.False(Menu.Shown("BtnMoreGames") || Menu.Shown("BtnVoteGame"));
+		AssertHidden("BtnMoreGames", "BtnVoteGame");
 	}
 
 	[Fact]
@@ -67,14 +84,14 @@
 		Menu.Start("", ButtonsType.DontShow, ButtonsMode.AllButtons);
 		// 81 s covers a full 65 s hidden and 15 s shown cycle.
 		Menu.Run("wait 81");
-		Assert.False(Menu.Shown("BtnMoreGames") || Menu.Shown("BtnVoteGame") || Menu.Shown("BtnNotificationCount"));
+		AssertHidden("BtnMoreGames", "BtnVoteGame", "BtnNotificationCount");
 	}
 
 	[Fact]
 	public void OnlyVoteButtonModeShowsTheVoteButtonAlone() {
 		Menu.Start("", ButtonsType.Show, ButtonsMode.OnlyVoteButton);
-		Assert.True(Menu.Shown("BtnVoteGame"));
-		Assert.False(Menu.Shown("BtnMoreGames") || Menu.Shown("BtnNotificationCount"));
+		AssertShown("BtnVoteGame");
+		AssertHidden("BtnMoreGames", "BtnNotificationCount");
 	}
 
 	[Fact]
@@ -84,32 +101,30 @@
 		// Calls the availability callback directly; only the first zone id is expected to show the
 		// badge.
 		AdColony.OnAdAvailabilityChange(true, "YOUR_ADCOLONY_ZONE_ID");
-		Assert.True(Menu.Shown("BtnNotificationCount"));
+		AssertShown("BtnNotificationCount");
 		AdColony.OnAdAvailabilityChange(true, "another zone");
-		Assert.False(Menu.Shown("BtnNotificationCount"));
+		AssertHidden("BtnNotificationCount");
 	}
 
 	[Fact]
 	public void MoreGamesPlaysAdColonyVideoElseStartAppInterstitial() {
-		Menu.Start();
-		Menu.Printed();
+		StartQuietly();
 		Menu.Run("ExtendedButtons btnMoreGames");
 		Assert.Contains("AdColony: video ad played", Menu.Printed());
-		Assert.False(Menu.Shown("PnlLoading"));
+		AssertHidden("PnlLoading");
 		Menu.Run("ExtendedButtons btnMoreGames", "wait 0.1");
 		Assert.Contains("StartApp: ad shown", Menu.Printed());
 	}
 
 	[Fact]
 	public void VoteOpensStorePageAndHidesTitleVoteButtonAfterwards() {
-		Menu.Start();
-		Menu.Printed();
+		StartQuietly();
 		Menu.Run("ExtendedButtons btnVoteGame");
 		Assert.Contains("open URL: https://play.google.com/store/apps/details?id=", Menu.Printed());
-		Assert.False(Menu.Shown("PnlLoading"));
-		Assert.True(Menu.Shown("BtnVoteFor"));
+		AssertHidden("PnlLoading");
+		AssertShown("BtnVoteFor");
 		// Reloading destroys the root objects and builds the scene anew.
 		Menu.Run("load Menu");
-		Assert.False(Menu.Shown("BtnVoteFor"));
+		AssertHidden("BtnVoteFor");
 	}
 }
